Saving and reading the system and proxy settings happens whenever a setting changes, so any work to speed it up needs tests to catch regressions. The sample path list, which the file holds as one semicolon-separated value, is only tested with two entries and a single save. Nothing shows that a long list keeps its order, that repeated saves leave only the latest values without duplicating entries, that a clone of a large list is independent, or that a second proxy save overwrites the first. These cases should be covered before the save and read path is tuned.

The settings tests are the only safety net for the save and read path of SystemConfigurationInfo and ProxyInfo. That path is hot: it runs each time a user changes a setting, and probably also each time the application starts. Anyone who tries to make it faster will rely on these tests to prove nothing broke. At the moment they cover a narrow slice of it.

The round-trip test adds two sample paths, saves once and reads back once. The clone theory starts from a file whose InputSamplePaths value is "C:\Samples1;C:\Samples2", and its comment says the file keeps the list as one semicolon-separated value. The proxy test writes and reads back once. No test covers a long list, a second save to the same file, or a second proxy save. These are the cases an optimisation is most likely to break. Typical changes would be building the joined value differently, skipping unchanged keys, or reusing a parsed document. The likely faults are reordering, duplicate entries that build up across saves, and a stale value that survives because a key was wrongly treated as unchanged.

I will keep this to new and sharper cases in this file. I will not touch ConfigFile. It is a shared helper defined elsewhere, and changing it would affect every other test that writes a file. All the new cases take their file from ConfigFile.Write with key and value arguments, as the existing tests already do. The joined sample list goes in as a single value, just as the clone theory already does it.

I need a source of many sample paths. A small private helper, ManySamplePaths, builds an array of the given length, and a constant, SampleCount = 500, fixes the size. The numbering must not hide a sort. With ascending zero-padded numbers, insertion order and string order would agree, and an implementation that sorted the list would still pass. So the helper counts down. Index 0 gives "C:\Samples0500" and the last index gives "C:\Samples0001". If the order changes anywhere, the element-wise Assert.Equal on the list fails. Each path is 14 characters, so the joined value is 500 × 14 + 499 separators = 7499 characters. That is large enough to stress any parsing or joining done in the save and read path.

The first new fact writes that joined value and then constructs SystemConfigurationInfo from the file. It asserts that InputSamplePaths equals the helper's array exactly, which is the read side. Next it clones and adds one path to the clone, then checks that the original still has SampleCount entries. A shallow copy of a large list is the kind of shortcut someone might take to speed up Clone, and this check would catch it. Finally it adds "C:\Extra" to the original, saves, reads into a fresh instance and asserts three things. CompareTo must be 0, Count must be 501, and the full list must equal the 500 original paths followed by "C:\Extra". That covers the write side at scale, in order.

The second new test is a theory over the number of saves, with 2 and 20 cases. It writes a file with SetProxyServer set to "false". It adds a single sample path, then loops, setting OutputResultsPath to "C:\Results" + i and calling SaveIntoConfigurationFile each time. With saves = 20, the present lines have no test that would notice if the file ended up holding "C:\Results0" or a doubled sample list. The new test expects the fresh read to compare equal and OutputResultsPath to be "C:\Results19". It checks the raw key through UtilitiesHelper.GetConfigValueByKey, which the first test already uses, so it knows the value on disk is "C:\Results19". InputSamplePaths must still hold exactly one entry, "C:\Samples1", which catches a save that appends instead of replacing. SetProxyServer must still read "false", the same guarantee the first test makes for one save, now over many saves.

The key name OutputResultsPath is safe to read directly. The first test already writes that key as "old" and says the save must overwrite it, so the setter and the stored key share that name.

In the clone theory I will add two edits to the Edits array and two InlineData rows, 5 and 6. Edit 5 clears InputSamplePaths. Clear belongs to the same collection interface as the Add that edit 4 already calls. Edit 6 appends the 500 generated paths. Starting from the two-path file, a cleared clone has zero entries against two, and the appended clone has 502 against two. Both must compare unequal. The theory's existing last assertion then shows the original still matches a fresh read of the file, so neither a cleared list nor a large one leaked back. The summary comment on Edits says five edits for InlineData 0 to 4, and that will no longer be true. I will rewrite it to say seven edits, 0 to 6, and describe the two new list edits.

For the proxy I will add a fact that saves twice. The first save sets ProxyEnable to true, ProxyAddress to "proxy.example" and ProxyPort to "8080". A fresh ProxyInfo read from the file then sets ProxyEnable to false and ProxyPort to "3128" and saves again. A third read must show ProxyEnable false, port "3128" and address still "proxy.example". That proves the second save overwrote the keys it changed and kept the one it did not. Starting the second round from a fresh read, not from the first object, matters. It is the pattern the application probably follows, and it also checks that the value read back can be saved again.

I considered timing the large round trip with a Stopwatch and asserting an upper bound. I rejected it. A wall-clock limit in a unit test is flaky on shared build machines, and it would tell an optimiser nothing about correctness. These tests pin behaviour so the speed work can be done freely. Measuring speed belongs in a benchmark outside this suite.

Every existing assertion stays as it is. The first round-trip test, the library-path theory and the AnalysisData fact are untouched. In the clone theory only the data grows. The header comment now says the tests cover long sample lists and repeated saves as well, so it stays accurate. Each new test writes its own file through ConfigFile.Write, so the header's promise that no test sees another's changes still holds.

One edge case deserves a note. Edit 5 empties a list that the file filled from a two-path value. If the implementation treated an empty list and a missing key the same way, CompareTo between the original and the clone would still differ, because the original holds two paths. So the expected inequality does not depend on how an empty list would be saved, and this theory never saves the clone. Edit 6 depends only on Add, which edit 4 already uses, so it adds no new assumption about the collection type.

No production code changes. No caller outside the tests is affected, and the suite simply gains coverage of the large, repeated and second-save cases of the save and read path.

@@ -1,8 +1,9 @@
 /*
  * Checks that SystemConfigurationInfo and ProxyInfo survive a save to a ConfigFile-made file and a
  * fresh read. They also check that a clone is independent of its source, how a library path is
- * judged and how AnalysisData reports missing files. Each test writes its own file, so no test
- * sees another's changes.
+ * judged and how AnalysisData reports missing files. Long sample path lists and repeated saves are
+ * covered too, since the save and read path runs on every settings change. Each test writes its
+ * own file, so no test sees another's changes.
  */
 using System;
 using System.IO;
@@ -15,8 +16,14 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Five edits, picked by the theory's InlineData 0 to 4, each touching a different setting;
-        /// the last appends to the sample path list instead of replacing a value.
+        /// Size of the long sample path list used to exercise the save and read path at scale.
+        /// </summary>
+        private const int SampleCount = 500;
+
+        /// <summary>
+        /// Seven edits, picked by the theory's InlineData 0 to 6, each touching a different setting;
+        /// the fifth appends to the sample path list instead of replacing a value, the sixth clears
+        /// the list and the last appends a long list of paths.
         /// </summary>
         private static readonly Action<ISystemConfigurationInfo>[] Edits =
         {
@@ -24,8 +31,30 @@
             info => info.CentralQCHistoryFile = @"C:\OtherQC",
             info => info.LibraryFilePath = @"C:\OtherLibrary",
             info => info.SelectedTheme = "Dark",
-            info => info.InputSamplePaths.Add(@"C:\Samples3")
+            info => info.InputSamplePaths.Add(@"C:\Samples3"),
+            info => info.InputSamplePaths.Clear(),
+            info =>
+            {
+                foreach (string path in ManySamplePaths(SampleCount))
+                {
+                    info.InputSamplePaths.Add(path);
+                }
+            }
         };
+
+        /// <summary>
+        /// Builds sample paths numbered downwards, so that a list which got sorted on the way to
+        /// disk or back no longer matches the order it was written in.
+        /// </summary>
+        private static string[] ManySamplePaths(int count)
+        {
+            var paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = @"C:\Samples" + (count - i).ToString("D4");
+            }
+            return paths;
+        }
 
         [Fact]
         public void SettingsAreWrittenAndReadBackKeepingOtherKeys()
@@ -52,12 +81,62 @@
             Assert.Equal("false", UtilitiesHelper.GetConfigValueByKey(file, "SetProxyServer"));
         }
 
+        [Fact]
+        public void ManySamplePathsAreReadAndWrittenInOrder()
+        {
+            string[] paths = ManySamplePaths(SampleCount);
+            string file = ConfigFile.Write("InputSamplePaths", string.Join(";", paths));
+            var info = new SystemConfigurationInfo(file);
+            Assert.Equal(paths, info.InputSamplePaths);
+
+            // A clone of a long list must not share it with the original.
+            var clone = (ISystemConfigurationInfo)info.Clone();
+            clone.InputSamplePaths.Add(@"C:\CloneOnly");
+            Assert.Equal(SampleCount, info.InputSamplePaths.Count);
+
+            info.InputSamplePaths.Add(@"C:\Extra");
+            info.SaveIntoConfigurationFile();
+
+            var read = new SystemConfigurationInfo(file);
+            var expected = new string[SampleCount + 1];
+            paths.CopyTo(expected, 0);
+            expected[SampleCount] = @"C:\Extra";
+            Assert.Equal(0, read.CompareTo(info));
+            Assert.Equal(SampleCount + 1, read.InputSamplePaths.Count);
+            Assert.Equal(expected, read.InputSamplePaths);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void RepeatedSavesKeepOnlyTheLastValues(int saves)
+        {
+            string file = ConfigFile.Write("SetProxyServer", "false");
+            var info = new SystemConfigurationInfo(file);
+            info.InputSamplePaths.Add(@"C:\Samples1");
+            for (int i = 0; i < saves; i++)
+            {
+                info.OutputResultsPath = @"C:\Results" + i;
+                info.SaveIntoConfigurationFile();
+            }
+
+            // Each save must replace the stored values, not append to them or keep a stale one.
+            var read = new SystemConfigurationInfo(file);
+            Assert.Equal(0, read.CompareTo(info));
+            Assert.Equal(@"C:\Results" + (saves - 1), read.OutputResultsPath);
+            Assert.Equal(@"C:\Results" + (saves - 1), UtilitiesHelper.GetConfigValueByKey(file, "OutputResultsPath"));
+            Assert.Equal(new[] { @"C:\Samples1" }, read.InputSamplePaths);
+            Assert.Equal("false", UtilitiesHelper.GetConfigValueByKey(file, "SetProxyServer"));
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
         [InlineData(2)]
         [InlineData(3)]
         [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
         public void EditedCloneLeavesOriginalAndComparesUnequal(int edit)
         {
             // The file holds the sample paths as one value separated by a semicolon.
@@ -149,5 +228,27 @@
             Assert.True(read.ProxyEnable);
             Assert.Equal(new[] { "proxy.example", "8080", "user", "secret" }, new[] { read.ProxyAddress, read.ProxyPort, read.ProxyUser, read.ProxyPassword });
         }
+
+        [Fact]
+        public void SecondProxySaveOverwritesTheFirst()
+        {
+            string file = ConfigFile.Write("ProxyEnable", "false");
+            var proxy = new ProxyInfo(file);
+            proxy.ProxyEnable = true;
+            proxy.ProxyAddress = "proxy.example";
+            proxy.ProxyPort = "8080";
+            proxy.SaveProxy();
+
+            // The second round starts from a fresh read, as a later settings change would.
+            var again = new ProxyInfo(file);
+            again.ProxyEnable = false;
+            again.ProxyPort = "3128";
+            again.SaveProxy();
+
+            var read = new ProxyInfo(file);
+            Assert.False(read.ProxyEnable);
+            Assert.Equal("3128", read.ProxyPort);
+            Assert.Equal("proxy.example", read.ProxyAddress);
+        }
     }
 }
